A role can be created or edited with an empty name, or a name made only of spaces, and nothing in the role object objects before it is saved. Administrators can end up with roles they cannot tell apart. A role with a blank name should count as invalid and be refused on save, whether it is brand new, freshly loaded or just edited. A disabled role without a comment should carry a warning next to the comment, but still be saveable. Messages should be in Russian. Looking up an unknown role must behave as it does now.

The role class already has what it needs to validate itself. Name and Comment go through GetProperty and SetProperty, and the header says that setters run business rules. The trouble is that the class registers no rules of its own, so there is nothing for those setters to run. Assigning three spaces to Name is accepted like any real name, and the role still reports itself as valid.

The name matters because it is how people recognise a role. The edit form builds its title from "Роль " plus the name, so a nameless role opens with a title that identifies nothing. The Guid is no help to an administrator. Refusing a blank name therefore belongs on the role itself, where every screen that edits roles gets the same answer, rather than in one form.

Comment and Disabled are a softer case. A disabled role with no explanation leaves the next administrator guessing whether it is safe to enable again. That is worth pointing out, but it is not a reason to block anyone, since disabling a role quickly may be exactly what is needed. I make it a warning: CSLA counts only error-severity rules against IsValid, so the role stays saveable.

I register the rules in AddBusinessRules, which is where CSLA expects them, and keep the base call first so that whatever the base registers still applies. Each rule is a small private class derived from BusinessRule. The library's Required rule would cover the name in a similar way, but its message comes from the library's resources, and the forms here speak Russian. Writing the rule out lets me fix both the wording and the treatment of spaces.

The alternative of throwing from the setters is worse. A user who clears the name box before typing a new one would hit an exception in the middle of an edit. With a broken rule the value is kept, the problem is recorded against the property, and the object becomes valid again once a proper name arrives. Trimming the name silently is also tempting, but it changes what the user typed, so I leave " Operators " exactly as entered and treat it as filled.

Registering rules is not enough, because rules run when a property is set. The SQL Server factory creates a role by setting Id, Disabled and Type and never touches Name, so the name rule would not fire for an untouched new role. I therefore have New call CheckRules on the object it receives before handing it back. The visible consequence is that a new role starts out invalid until it is named, which is the intended meaning.

Loading has the same gap. The factories fill a fetched role through LoadProperty, which bypasses rules, so an already stored nameless role would look fine until someone touched its name. Get runs the same check after the fetch. Such a role still loads and can be displayed and corrected; it just cannot be saved again without a name. CSLA's Save lets an object marked as deleted through without requiring validity, so removing a bad role should not be affected.

Get needs one precaution. The SQL Server factory starts its result at null, so an unknown id probably comes back as null rather than as an exception. Calling CheckRules on that would turn a null result into a NullReferenceException, and callers would see a different failure from today's. I check for null only there and return whatever the portal returned. New gets no such check, since the SQL Server factory always builds an object.

The comment warning depends on two properties. It is attached to Comment, because that is where the user must act, but its outcome also changes when Disabled changes. Without a link, ticking Disabled on an uncommented role might leave the warning unshown until the comment itself is edited. A Dependency rule from Disabled to Comment makes the second property get rechecked whenever the first one changes, and clears the warning when the role is enabled again.

Some concrete values. Setting Name to "   " today leaves IsValid true as far as this class is concerned; with the rules it gives an error on Name and IsValid false, and setting "Operators" afterwards clears it. For a named role with Disabled true and Comment empty, today there is no message at all. Afterwards there is a warning on Comment and IsValid stays true, and either entering "Временно" or setting Disabled back to false removes it.

The remaining risk is in the callers. The edit form gets its role from New or Get, and I still have to check how its save handler deals with an invalid role, because Save throws a validation exception in that case. If the form neither checks IsValid nor handles that exception, the user probably sees a raw error instead of the message, which would need a follow-up in the form. Signatures and property names stay as they are, so the factories and forms compile unchanged.

Tests should pin down that a role from New is invalid before a name is given and valid after, that null, empty and all-space names all break the rule, and that a name with surrounding spaces is kept as typed. They should cover a stored nameless role being invalid straight after Get, and an unknown id giving the same result as before. For the warning, I would toggle Disabled without touching Comment and check that the message appears and disappears while IsValid stays true, since that exercises the dependency and not just the rule.

@@ -3,10 +3,16 @@
  * blocks. The static New and Get methods delegate to the data portal. The ObjectFactory attribute
  * routes those calls to the named SQL Server factory type rather than to methods on this class.
  * Every property goes through CSLA managed-property accessors, so setters run business rules and
- * mark the object changed.
+ * mark the object changed. The rules are registered in AddBusinessRules: a blank name makes the
+ * role invalid, a disabled role without a comment only gets a warning. New and Get also run them
+ * once, because the factories can fill a role without going through every setter.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Csla.Server;
 using DrasaVex.Domain.Security.PermBlock.Edit;
 using DrasaVex.Domain.Security.Role.Criteria;
@@ -32,6 +38,9 @@
         }
 
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(c => c.Name);
+        /// <summary>
+        /// Must contain something other than white space, otherwise the role is not valid.
+        /// </summary>
         public string Name
         {
             get { return GetProperty(NameProperty); }
@@ -39,6 +48,9 @@
         }
 
         public static readonly PropertyInfo<string> CommentProperty = RegisterProperty<string>(c => c.Comment);
+        /// <summary>
+        /// Optional, but a disabled role without a comment carries a warning on this property.
+        /// </summary>
         public string Comment
         {
             get { return GetProperty(CommentProperty); }
@@ -82,6 +94,58 @@
 
         #endregion
 
+        #region Business rules
+
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new NameFilledRule(NameProperty));
+            BusinessRules.AddRule(new DisabledCommentRule(CommentProperty, DisabledProperty));
+            // При смене флага Disabled комментарий проверяется заново
+            BusinessRules.AddRule(new Dependency(DisabledProperty, CommentProperty));
+        }
+
+        // Ошибка: имя роли не заполнено
+        private class NameFilledRule : BusinessRule
+        {
+            public NameFilledRule(IPropertyInfo nameProperty)
+                : base(nameProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { nameProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var name = (string)context.InputPropertyValues[PrimaryProperty];
+                if (string.IsNullOrWhiteSpace(name))
+                    context.AddErrorResult("Не указано имя роли");
+            }
+        }
+
+        // Предупреждение: роль отключена без пояснения, сохранению не мешает
+        private class DisabledCommentRule : BusinessRule
+        {
+            private readonly IPropertyInfo _disabledProperty;
+
+            public DisabledCommentRule(IPropertyInfo commentProperty, IPropertyInfo disabledProperty)
+                : base(commentProperty)
+            {
+                _disabledProperty = disabledProperty;
+                InputProperties = new List<IPropertyInfo> { commentProperty, disabledProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var comment = (string)context.InputPropertyValues[PrimaryProperty];
+                var disabled = (bool)context.InputPropertyValues[_disabledProperty];
+                if (disabled && string.IsNullOrWhiteSpace(comment))
+                    context.AddWarningResult("Для отключенной роли не указан комментарий");
+            }
+        }
+
+        #endregion
+
         #region Factory
 
         /// <summary>
@@ -90,7 +154,10 @@
         /// </summary>
         public static RoleEdit New(RoleCreateCriteria criteria)
         {
-            return DataPortal.Create<RoleEdit>(criteria);
+            var role = DataPortal.Create<RoleEdit>(criteria);
+            // Имя новой роли еще не задано, поэтому правила проверяются явно
+            role.BusinessRules.CheckRules();
+            return role;
         }
 
         /// <summary>
@@ -99,7 +166,11 @@
         /// </summary>
         public static RoleEdit Get(Guid id)
         {
-			return DataPortal.Fetch<RoleEdit>(id);
+            var role = DataPortal.Fetch<RoleEdit>(id);
+            // Загрузка идет в обход правил; для неизвестного id фабрика может вернуть null
+            if (role != null)
+                role.BusinessRules.CheckRules();
+            return role;
         }
 
         #endregion
